The internet control screen lets a user unblock blocked devices only one at a time. Each device has to be released on its own, and every release reloads the whole black list before the next one can start. A household with many blocked devices needs an easy way to let them all back online.

Add a single action on this screen that unblocks every device in the black list at once. Afterwards the list should show what the modem really still blocks. The action should only be available while the list has devices in it.

Today the only way to take a client off the modem's black list goes through `ItemOnReleased`. It shows the client as `Selected` straight away, sets the busy state together with `_ignoreBusy`, and calls `_dataService.SetModemBlackListClient(ModemMacAddress, client.Client.MacAddress, false)` for that one client. It then either reloads with `Load()` or clears the busy state. The view model exposes `AddCommand` for adding clients, but it has no matching command that works on the whole list. Releasing every device means one gesture per device, and each one waits for a full reload.

I will add a `ClearCommand` property next to `AddCommand`. The view model already notes that this page is a NIB and cannot bind commands. Even so, `AddCommand` is exposed as an `ICommand`, so a second command in the same shape is the consistent choice. Other platform views can bind it, and the NIB page can call `Execute` on it.

The handler, `Clear`, follows the pattern of `ItemOnReleased` closely so both paths behave alike. It snapshots `Items` into a list first. It marks every snapshotted client `Selected` on the main thread for immediate feedback. Then it sets the busy state and `_ignoreBusy = true`, so the `Load()` that follows is not dropped by the `IsBusy && !_ignoreBusy` check. Taking a snapshot matters: a reload runs on a worker thread and queues `Items.RemoveAt` calls onto the main thread, so iterating the live collection across `await` points would be fragile.

For the modem calls, I considered routing each client through `ItemOnReleased`. That would trigger a reload per client, and each reload would race the next release, because `_ignoreBusy` is reset inside `Load`. Instead, `Clear` awaits `SetModemBlackListClient` for every client in turn and counts the successes. If at least one removal worked, it calls `Load()` once, so the list shows whatever the modem still blocks. If none worked, it calls `SetBusyState(false)`, and the clients keep the `Selected` state they were given, the same as a failed single release. A failing client does not stop the others from being tried.

The command guards itself with `IsBusy || !Items.Any()` and returns early. It does nothing while a load or another change is running, and nothing on an empty list. On top of that, the `MvxCommand` is built with a can-execute predicate of `() => Items.Any()`. In the constructor I subscribe to `Items.CollectionChanged` and call `RaiseCanExecuteChanged` there. The predicate lambda reads `Items` only when it is evaluated, so it is fine that `Items` is assigned after the command is created. The subscription is placed after `Items` is constructed. The collection is only mutated inside `InvokeOnMainThread`, so the can-execute change fires on the UI thread.

Example: the black list holds clients A and B. Today the user releases A, which makes one modem call and one full `Load`, then releases B, which makes another call and another `Load`. With the new command, one invocation makes two `SetModemBlackListClient` calls. If both return true, `removed` is 2, a single `Load` runs, and the obsolete-client loop removes both items. Once `Items` is empty, the command reports that it cannot execute. If A succeeds and B fails, `removed` is 1, so the list still reloads, and B remains because the modem still returns it in the blocked clients. If both fail, the busy state is cleared and both items stay on screen.

Nothing existing changes. `AddCommand`, `ItemOnReleased`, `Load`, the events and the section titles behave as before. No `BlackListStateChangedMessage` is published, matching the single-client release, which does not publish one either.

A test should pin down several things. Invoking the command on an empty list makes no modem call. With two clients, it calls `SetModemBlackListClient` once per client with `false` and reloads exactly once. With every call failing, it leaves the busy state cleared without reloading. While `IsBusy` is true, it does nothing.

@@ -53,6 +53,11 @@
         public ICommand AddCommand { get; }
 
         /// <summary>
+        /// Gets the command that unblocks every client in the black list at once.
+        /// </summary>
+        public ICommand ClearCommand { get; }
+
+        /// <summary>
         /// Indicates if the modem blacklist is activated
         /// </summary>
         public bool IsBlackListActivated
@@ -113,10 +118,14 @@
             // Commands
 
             AddCommand = new MvxCommand(Add);
+            var clearCommand = new MvxCommand(Clear, () => Items.Any());
+            ClearCommand = clearCommand;
 
             // Other
 
             Items = new MvxObservableCollection<ModemClientViewModel>();
+            // The clear command is only available while the black list holds clients.
+            Items.CollectionChanged += (sender, args) => clearCommand.RaiseCanExecuteChanged();
 
             var textProvider = App.LocalizationProvider;
             // The texts are fetched once here, so a later language change is not picked up by this
@@ -270,6 +279,49 @@
         }
 
         /// <summary>
+        /// Removes every client from the black list.
+        /// </summary>
+        private async void Clear()
+        {
+            // A running load or change is not interrupted; the command simply does nothing then.
+            if (IsBusy || !Items.Any())
+            {
+                return;
+            }
+
+            var clients = Items.ToList();
+            InvokeOnMainThread(() =>
+            {
+                // The clients are shown as selected at once, before the modem confirms the change.
+                foreach (var client in clients)
+                {
+                    client.State = ModemClientState.Selected;
+                }
+            });
+
+            SetBusyState(true);
+            _ignoreBusy = true;
+            // Every client is tried even if one fails; the list is reloaded as soon as at least
+            // one removal went through, so it shows what is really left.
+            var removed = 0;
+            foreach (var client in clients)
+            {
+                if (await _dataService.SetModemBlackListClient(ModemMacAddress, client.Client.MacAddress, false))
+                {
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                Load();
+            }
+            else
+            {
+                SetBusyState(false);
+            }
+        }
+
+        /// <summary>
         /// Items the on released.
         /// </summary>
         /// <param name="sender">The sender.</param>
